The mini ad slot on the settings screen is fragile and mostly static. If the ad list is empty, Start and every Show throw. An entry without a picture or link still shows up as a blank icon or a dead click. Show can pick the same ad twice in a row. The ad never changes while the screen stays open. The slot should hide itself when there is nothing usable to show, and ignore incomplete entries. While the screen is open, it should cycle through the ads on a timer that designers can tune, with a short fade and no immediate repeats.

Today the mini ad is picked in two places with the same two lines. Start and Show both index MiniADList with Random.Range(0, MiniADList.Count) and copy the chosen entry's Icon into MiniADIcon.sprite. Start even carries a comment saying the list must not be empty, which is the code admitting it has no answer for that case. Hide only flips the animator. MiniADClick reports the "ADS" event and opens CurrentMiniAd.Link with no check at all. So the slot shows one random ad per Show and never changes until the next Show.

The empty-list failure is concrete. With zero entries, Random.Range(0, 0) returns 0 and MiniADList[0] throws. In Start the mini ad code comes last, so the toggles are already set when it blows up. In Show, the animator is already told to open, then the throw leaves whatever sprite was there before. MiniADClick would then open the link of a stale or null CurrentMiniAd. The host wiring fills the list from a helper, so an empty or partly filled list is a realistic configuration, not a theoretical one.

Incomplete entries are the second gap. A MiniAd with no Icon sets the sprite to null, so a plain white square is drawn with a button on it. A MiniAd with no Link passes null or an empty string to Application.OpenURL. Either way the player gets a broken element that still counts as an ad click in analytics.

Repeats are the third. With three ads A, B and C and B on screen, Show currently draws from all three indices, so one time in three the player sees B again. If the point of the list is to show the whole catalogue, a fresh pick should exclude the ad that was just on screen whenever there is an alternative.

What I want is one selection routine that every path goes through. It collects the indices of usable entries, meaning not null, with an Icon and a non-empty Link. If there are none, it clears CurrentMiniAd, resets the remembered index to -1 and deactivates MiniADIcon's GameObject. The host puts the Button component on that same object, so the click target disappears with it. If there are two or more, it removes the current index from the candidates. Then it picks at random, stores both the entry and its index, assigns the sprite and reactivates the icon. With exactly one usable entry the removal is skipped, so that entry stays. I track the index rather than comparing MiniAd references, because the same sprite and link could appear twice in the list, and removing by index is simple with List<int>.Remove. Removing -1 when nothing was shown yet is a harmless no-op.

For the three-ad example, the new pick after B draws from indices 0 and 2 only, so the next ad is A or C. For an empty list, Start no longer throws: the icon is hidden and CurrentMiniAd is null. MiniADClick then returns before reporting or opening anything, so analytics stays honest. When an ad is present, the click path reports exactly the same "ADS" event with the same "MiniADClick" / "Settings" parameter and opens the same link as before. The analytics contract does not move.

Rotation is the new behaviour. I considered driving it from Update with a timer field. But the rotation only matters between Show and Hide, and it needs a fade out, a swap and a fade in in sequence. A coroutine expresses that order directly and costs nothing while the screen is closed. That is why System.Collections has to be imported for IEnumerator. The coroutine waits MiniADRotateInterval seconds, fades the icon's alpha to zero over MiniADFadeTime with CrossFadeAlpha, swaps the ad, and fades back to one. It repeats while more than one usable ad exists. With the defaults of 6 seconds and 0.25 seconds, a full cycle takes 6.5 seconds. A fade time of zero or less swaps instantly. A non-positive interval disables rotation entirely, which gives designers a way back to the old one-ad-per-visit behaviour.

The waits use WaitForSecondsRealtime, and the fades pass true for ignoring time scale. A settings overlay is exactly the kind of screen that might be opened while the game is paused with timeScale at zero, and scaled waits would then freeze the carousel forever.

Starting and stopping go through a pair of small helpers. The start helper always stops any previous run first, so calling Show twice never leaves two carousels fighting over the icon. It only starts when rotation is enabled, more than one usable ad exists, and the component isActiveAndEnabled, because StartCoroutine on an inactive object logs an error. The stop helper stops the stored Coroutine, clears the handle and snaps the icon alpha back to one with a zero-length CrossFadeAlpha. Hiding in the middle of a fade would otherwise leave a half-transparent icon for the next Show. Hide calls the stop helper. OnDisable clears the handle and resets the alpha itself, because deactivating the GameObject kills coroutines without telling us, and the stored handle would go stale. In OnDisable the Image may already be destroyed during scene teardown, so the alpha reset is wrapped in Unity's implicit bool check on MiniADIcon.

Start no longer picks with its own lines. It calls the selection routine once so the icon is correct before the first Show, but it does not start rotation. Rotation belongs to the open screen, and Show is what StartSceneUIMain calls to open it. Show keeps setting "End" to false first, exactly as now, then selects the next ad and starts rotation. Hide keeps setting "End" to true and then stops rotation. The animator interaction is unchanged.

A few edge cases are worth noting. A click during a fade-out still opens the ad that is fading, since CurrentMiniAd is only replaced at the swap. That matches what the player is looking at. If the list is reassigned at runtime and drops to zero usable entries mid-cycle, the swap hides the icon. The fade-in then applies to an inactive object, which is harmless, and the loop condition ends the coroutine. If it drops to one, the loop also ends after that swap and the single ad stays put.

The new public fields, MiniADRotateInterval and MiniADFadeTime, get defaults. The host wiring, which only sets MiniADList and MiniADIcon and hooks MiniADClick, keeps compiling and keeps working. MiniAd, MiniADList, MiniADIcon and the public methods keep their names and signatures. The header comment's claim that each Show picks a new mini ad becomes incomplete, so it should describe the skipping, the no-repeat rule and the rotation. The old "must not be empty" comment goes away with the lines it guarded.

A test should pin down several things. An empty list and a list with only incomplete entries both leave the icon inactive, with no exception from Start or Show, and MiniADClick reports nothing. With two usable ads, consecutive selections always alternate. With one usable ad, rotation never starts and the same entry stays selected. After Hide, the icon alpha is back at one and no coroutine handle remains. A zero interval keeps one ad for the whole visit.

@@ -3,8 +3,12 @@
  * which social button to show; the toggle handlers flip each setting and update its animator.
  * OpenVKLink grants a one-time beer reward before opening the social page. The social state is a
  * small JSON object saved under "SocialButtons" and read again on each Start, so the reward choice
- * survives restarts. Show and Hide drive the screen animator, and each Show picks a new mini ad.
+ * survives restarts. Show and Hide drive the screen animator. Each Show picks a new mini ad that
+ * differs from the last one when possible and, while the screen stays open, rotates the ads on a
+ * timer with a short fade. Entries without an icon or link are skipped, and the mini ad slot is
+ * hidden when no usable entry is left.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +34,14 @@
         public List<MiniAd> MiniADList = new List<MiniAd>();
         public Image MiniADIcon;
         MiniAd CurrentMiniAd;
+        // Seconds each mini ad stays on screen while the settings screen is open; zero or less
+        // keeps one ad for the whole visit.
+        public float MiniADRotateInterval = 6f;
+        // Seconds spent fading the icon out, and again fading it in, when the ad changes; zero
+        // or less swaps the icon at once.
+        public float MiniADFadeTime = 0.25f;
+        int CurrentMiniAdIndex = -1;
+        Coroutine MiniADRotation;
 
         public GameObject VKButton, VKButtonNoRew;
 
@@ -42,6 +54,16 @@
         private void Awake()
         {
             Instance = this;
+        }
+        private void OnDisable()
+        {
+            // Deactivating the object stops coroutines on its own, so only the handle and the
+            // icon alpha need resetting here.
+            MiniADRotation = null;
+            if (MiniADIcon)
+            {
+                MiniADIcon.CrossFadeAlpha(1f, 0f, true);
+            }
         }
         private void Start()
         {
@@ -120,20 +142,21 @@
                 NotifiToggleAnim.SetBool("On", true);
             }
 
-            // MiniADList must not be empty.
-            CurrentMiniAd = MiniADList[Random.Range(0, MiniADList.Count)];
-            MiniADIcon.sprite = CurrentMiniAd.Icon;
+            // The first ad is picked at once so the icon is ready, but it only starts to rotate
+            // once the screen is shown.
+            SelectNextMiniAd();
         }
 
         public void Show()
         {
             Anim.SetBool("End", false);
-            CurrentMiniAd = MiniADList[Random.Range(0, MiniADList.Count)];
-            MiniADIcon.sprite = CurrentMiniAd.Icon;
+            SelectNextMiniAd();
+            StartMiniADRotation();
         }
         public void Hide()
         {
             Anim.SetBool("End", true);
+            StopMiniADRotation();
         }
 
         public void SoundToggleClick()
@@ -171,12 +194,109 @@
 
         public void MiniADClick()
         {
+            // Nothing is reported or opened while no usable ad is on screen.
+            if (CurrentMiniAd == null)
+            {
+                return;
+            }
+
             Dictionary<string, object> Param = new Dictionary<string, object>();
             Param.Add("MiniADClick", "Settings");
             AppMetrica.Instance.ReportEvent("ADS", Param);
 
             Application.OpenURL(CurrentMiniAd.Link);
         }
+        bool IsUsableMiniAd(MiniAd Ad)
+        {
+            return Ad != null && Ad.Icon != null && !string.IsNullOrEmpty(Ad.Link);
+        }
+        int UsableMiniAdCount()
+        {
+            int Count = 0;
+            for (int i = 0; i < MiniADList.Count; i++)
+            {
+                if (IsUsableMiniAd(MiniADList[i]))
+                {
+                    Count++;
+                }
+            }
+            return Count;
+        }
+
+        // Picks the ad to show next. With two or more usable ads the current one is never picked
+        // again straight away; with none the icon is hidden and clicks do nothing.
+        void SelectNextMiniAd()
+        {
+            List<int> Usable = new List<int>();
+            for (int i = 0; i < MiniADList.Count; i++)
+            {
+                if (IsUsableMiniAd(MiniADList[i]))
+                {
+                    Usable.Add(i);
+                }
+            }
+
+            if (Usable.Count == 0)
+            {
+                CurrentMiniAdIndex = -1;
+                CurrentMiniAd = null;
+                MiniADIcon.gameObject.SetActive(false);
+                return;
+            }
+
+            if (Usable.Count > 1)
+            {
+                Usable.Remove(CurrentMiniAdIndex);
+            }
+
+            CurrentMiniAdIndex = Usable[Random.Range(0, Usable.Count)];
+            CurrentMiniAd = MiniADList[CurrentMiniAdIndex];
+            MiniADIcon.sprite = CurrentMiniAd.Icon;
+            MiniADIcon.gameObject.SetActive(true);
+        }
+
+        void StartMiniADRotation()
+        {
+            StopMiniADRotation();
+            if (MiniADRotateInterval > 0f && isActiveAndEnabled && UsableMiniAdCount() > 1)
+            {
+                MiniADRotation = StartCoroutine(RotateMiniAds());
+            }
+        }
+        void StopMiniADRotation()
+        {
+            if (MiniADRotation != null)
+            {
+                StopCoroutine(MiniADRotation);
+                MiniADRotation = null;
+            }
+            // A fade cut short by Hide must not leave the icon half transparent.
+            MiniADIcon.CrossFadeAlpha(1f, 0f, true);
+        }
+        IEnumerator RotateMiniAds()
+        {
+            // Real time is used so the ads keep rotating while the game is paused.
+            while (UsableMiniAdCount() > 1)
+            {
+                yield return new WaitForSecondsRealtime(MiniADRotateInterval);
+
+                if (MiniADFadeTime > 0f)
+                {
+                    MiniADIcon.CrossFadeAlpha(0f, MiniADFadeTime, true);
+                    yield return new WaitForSecondsRealtime(MiniADFadeTime);
+                }
+
+                SelectNextMiniAd();
+
+                if (MiniADFadeTime > 0f)
+                {
+                    MiniADIcon.CrossFadeAlpha(1f, MiniADFadeTime, true);
+                    yield return new WaitForSecondsRealtime(MiniADFadeTime);
+                }
+            }
+            MiniADRotation = null;
+        }
+
         public void OpenVKLink()
         {
             // The 5-beer reward is given only while VK is false, so 12 saved beer becomes 17;
